When a download test queues several articles and one of them fails, the shared wait only counts finished files. The test therefore sits there until the wait gives up, and nothing says which job failed or what the server answered. I want a failed job to count as finished, and its error text to appear in the test result. A test that expects a failure should be able to receive it and check it. There should also be a case showing that an article missing from the server does not keep another article in the same batch from downloading.

The `Download` helper subscribes to `AppEvents.FileDownloaded`, runs a `TaskDownload` and waits until `files.Count == articles.Count`. Success is the only outcome it knows. If a job ends in an error, no path ever arrives for that article, so the condition can never become true. All that can end the test then is `SupportUsenet.WaitFor` giving up, which probably surfaces as a plain timeout. The error text exists on the task, but the helper never looks at it.

Take a batch of two articles, where one is not on the server and the other is fine. Under the present condition `files.Count` reaches 1, `articles.Count` is 2, and the wait goes on although nothing more can happen. If failures count as well, the sum is 1 file plus 1 failure, which equals 2, and the wait ends as soon as both jobs are settled. For a batch that succeeds entirely, as in the two existing callers, the sum is 2 plus 0 and the wait ends at the same point as today.

So the helper also listens to `AppEvents.FailedDownload` and gathers the failed tasks. I keep both collections under the same lock on `files`, because the events presumably arrive on worker threads and the wait has to see a consistent sum. The failure handler is removed in the same `finally` block as the file handler, so it cannot leak into later tests when the wait throws.

What happens to a failure depends on the caller. Most tests expect none, so by default the helper asserts that there are none and uses the joined `Error` texts as the message. A test that expects a failure passes its own list and gets the tasks back in it, with no assertion by the helper. I prefer this optional list to throwing straight from the event handler: an exception there would land on whatever thread raises the event, not in the test. I also prefer it to a second copy of the subscribe-and-wait code inside the new test.

The helper takes a `Filegroup` today, but it only uses it to build the `TaskDownload`. A test that mixes a posted article with an invented one has no natural `Filegroup` to hand over. I therefore let callers pass the job itself, along with its articles. The header test and the NZB test build the same job from the same `Newsgroup`, `MessageID` and `Title`, with their `force` values of `false` and `true` unchanged, and their checks on the downloaded bytes stay as they are.

A failure event may come from a job some other test left behind, and that must not fail an unrelated download. The handler accepts only a task whose `GetArticle()` is one of the queued articles, compared by reference. One thing still has to be checked: for a multipart file, `GetArticle()` might return a part and not the whole article. In that case the failure would be ignored and the wait would behave as it does now, which is no worse than before.

The new case places the missing article first in the list, ahead of a freshly posted 3000-byte yEnc file, so the good file comes after the bad one in the batch. It posts its own file under a unique tag and leaves the shared posting alone, since downloading that with `force` set to `false` might touch the history another test relies on. The missing article gets a random Message-ID, for which the server should answer 430.

The test should pin down both halves. The posted file must arrive with exactly the bytes that were sent, and there must be exactly one failure, belonging to the missing article, with 430 in its error and `ViewState.Error` as the article's state. If a failed job ever blocked the batch, the sum would stay at 1 and the wait would not end normally. If the good file failed as well, looking it up by name would throw. Either regression shows up in this test.

@@ -58,23 +58,32 @@
 	/// </summary>
 	static readonly Lazy<Posted> posted = new Lazy<Posted>(() => new Posted());
 
-	/// <summary>Queues the articles as the article commands do and waits for the files.</summary>
-	static Dictionary<string, string> Download(Filegroup fg, List<Article> articles, bool force)
+	/// <summary>
+	/// Queues the articles as the article commands do and waits until each is a file or a failure.
+	/// Failures go to the given list; without one, any failure fails the test with its error text.
+	/// </summary>
+	static Dictionary<string, string> Download(TaskDownload job, List<Article> articles, List<TaskDownload> failures = null)
 	{
 		Dictionary<string, string> files = new Dictionary<string, string>();
-		// Files are keyed by name, and the wait ends at one file per queued article. The multipart
-		// yEnc article counts as a single file.
+		List<TaskDownload> failed = failures ?? new List<TaskDownload>();
+		// Files are keyed by name, and the wait ends at one file or failure per queued article. The
+		// multipart yEnc article counts as a single file. Failures of other jobs are ignored.
 		FileDownloadedHandler handler = delegate (string path) { lock (files) files[Path.GetFileName(path)] = path; };
+		FailedDownloadHandler failedHandler = delegate (TaskDownload t) { lock (files) if (articles.Any(a => ReferenceEquals(a, t.GetArticle()))) failed.Add(t); };
 		AppEvents.FileDownloaded += handler;
-		try
-		{
-			new TaskDownload(fg.Newsgroup, fg.MessageID, fg.Title, articles, force).Run();
-			SupportUsenet.WaitFor(() => { lock (files) return files.Count == articles.Count; });
+		AppEvents.FailedDownload += failedHandler;
+		try
+		{
+			job.Run();
+			SupportUsenet.WaitFor(() => { lock (files) return files.Count + failed.Count == articles.Count; });
 		}
 		finally
 		{
 			AppEvents.FileDownloaded -= handler;
-		}
+			AppEvents.FailedDownload -= failedHandler;
+		}
+		if (failures == null)
+			Assert.True(failed.Count == 0, string.Join("; ", failed.Select(t => t.Error)));
 		return files;
 	}
 
@@ -99,7 +108,7 @@
 		});
 		Assert.Equal(3, articles.Single(a => a.IsMultipart()).CountParts());
 
-		Dictionary<string, string> files = Download(fg, articles, false);
+		Dictionary<string, string> files = Download(new TaskDownload(fg.Newsgroup, fg.MessageID, fg.Title, articles, false), articles);
 
 		Assert.Equal(p.YData, File.ReadAllBytes(files[p.Tag + ".bin"]));
 		Assert.Equal(p.UData, File.ReadAllBytes(files[p.Tag + ".uu"]));
@@ -135,7 +144,7 @@
 		Filegroup shown = ui.Shown;
 		Assert.Equal(3, shown.Articles[0].CountParts());
 
-		Dictionary<string, string> files = Download(shown, shown.Articles, true);
+		Dictionary<string, string> files = Download(new TaskDownload(shown.Newsgroup, shown.MessageID, shown.Title, shown.Articles, true), shown.Articles);
 
 		Assert.Equal(p.YData, File.ReadAllBytes(files.Single(f => f.Key.EndsWith(".bin")).Value));
 		Assert.Equal(p.UData, File.ReadAllBytes(files.Single(f => f.Key.EndsWith(".uu")).Value));
@@ -173,6 +182,26 @@
 		{
 			AppEvents.FailedDownload -= handler;
 		}
+		Assert.Same(missing, failed.GetArticle());
+		Assert.Contains("430", failed.Error);
+		Assert.Equal(ViewState.Error, missing.GetState());
+	}
+
+	[Fact]
+	public void MissingArticleDoesNotStopTheOtherDownloads()
+	{
+		SupportUsenet.Start();
+		string tag = SupportBackend.Unique("mixed");
+		byte[] data = SupportUsenet.RandomBytes(3000, 20);
+		// The missing article is first in the list, so the posted one comes after the failure.
+		Article missing = new Article { MessageID = "<" + Guid.NewGuid().ToString("N") + "@missing.test>", Subject = "missing", Author = "x", Size = 1000 };
+		List<Article> articles = new List<Article> { missing, SupportUsenet.PostYEnc(tag, data, 3000) };
+		List<TaskDownload> failures = new List<TaskDownload>();
+
+		Dictionary<string, string> files = Download(new TaskDownload(SupportUsenet.Group, tag, tag, articles, false), articles, failures);
+
+		Assert.Equal(data, File.ReadAllBytes(files[tag + ".bin"]));
+		TaskDownload failed = Assert.Single(failures);
 		Assert.Same(missing, failed.GetArticle());
 		Assert.Contains("430", failed.Error);
 		Assert.Equal(ViewState.Error, missing.GetState());
